The installer window can be closed while an install is in progress. Clicking the install button disables the button, but the title-bar close button and Alt+F4 still work. Closing the window then abandons an install that is only partly done. If this is the program's only window, it probably also ends the process under the running install. The user is never told that anything was cut short. While an install is running, the window should stay open and explain in its status line why it cannot close yet. Once the install succeeds or fails, closing should work normally again.

The click handler sets `go.IsEnabled = false` before it awaits `Installer.Install`. Its comment explains why: a second click must not start a parallel install. That is the only guard the window has. Nothing watches the window's own closing, so the title-bar X, Alt+F4 or a taskbar close goes straight through while the await is pending. The async lambda keeps running after the window is gone. `Install` goes on working and calling `s => status.Text = s` on a text block nobody can see. When it finishes, it reaches `Close()` on a window that is already closed.

`Installer` constructs this window, so this is probably the installer's main, or only, window. Under the default shutdown behaviour, closing it probably shuts the application down. Any install work still in flight is then cut off partway. The user ends up with a partial install folder and no message, because the one line that reports progress and errors went away with the window. That is a gap in this file's own job: it starts the install, so it should also stop its own window from being closed under it.

I see two ways to close the gap. I could let the close happen and try to cancel or roll back `Install`, but the call takes no cancellation and undoing work belongs to `Installer`, not to this dialog. The other way is to refuse the close while the install runs. That needs only this file: a private `_installing` flag that the click handler sets and clears, and a `Closing` handler that sets `e.Cancel = true` while the flag is up. I choose refusing. It keeps the install atomic from the user's point of view and gives the status line a clear place to say why nothing happened.

The flag has to be cleared before the window's own `Close()`. Otherwise the new `Closing` handler would cancel the close that follows a successful install, and the dialog would hang open forever. So the success path becomes: await `Install`, set `_installing = false`, then `Close()`. The catch block clears the flag first as well. After a failure the user can either press "ลองอีกครั้ง" or simply close the window, and both work. A retry sets the flag again at the top of the handler. I do not use a `finally` block, because the clearing must happen before `Close()` inside the try, not after it.

For the refusal, the `Closing` handler writes a Thai notice into `status.Text`, saying the install is running and to wait before closing. It reuses the existing red status line instead of a message box. A modal box raised from inside a close attempt during an await would be clumsier. The next progress message from the callback simply replaces the notice, which is fine: the user has been told once and can see the install is still moving. I also update the file header comment and the comment above the disable line so they describe the new refusal.

Example one: the user clicks install, then presses Alt+F4 while `Install` is still awaiting. Today `Closing` is not cancelled, the window disappears, and the install is probably cut short with the application. With the new lines, `_installing` is true, so `e.Cancel` is set and the window stays. The status line reads "กำลังติดตั้งอยู่ กรุณารอให้เสร็จก่อนปิดหน้าต่าง" until the next progress message arrives. When `Install` completes, the flag drops and `Close()` goes through.

Example two: `Install` throws. Today and afterwards alike, the status shows "ติดตั้งไม่สำเร็จ: " plus the exception message and the button reads "ลองอีกครั้ง". The difference is that the flag is now false, so a close attempt at that point is allowed rather than refused. Before any click, the flag is false from construction, so closing the untouched dialog behaves exactly as today.

A test should pin down three things. Raising `Closing` while an install task is pending must cancel it and put the notice in the status line. A successful install must still end with the window closed, which proves the flag is cleared before the own `Close()`. A failed install must leave the window closable. Nothing callers use changes: the constructor signature stays the same, and the new field is private.

@@ -4,7 +4,8 @@
  * checkbox, the target folder from Installer.InstallDir, the install button and a status line. A
  * click awaits Installer.Install with the checkbox value and a callback that writes each progress
  * message into the status line. Success closes the window; an exception puts its message into the
- * same line and re-arms the button for another try.
+ * same line and re-arms the button for another try. While an install is running the window refuses
+ * to close and says so in the status line instead.
  */
 using System;
 using System.IO;
@@ -20,6 +21,10 @@
 /// </summary>
 public sealed class InstallWindow : Window
 {
+    // True only while Installer.Install is being awaited; the Closing handler refuses to close
+    // the window as long as it is set.
+    private bool _installing;
+
     public InstallWindow()
     {
         Title = "ติดตั้ง Unicorn Island"; Width = 420; SizeToContent = SizeToContent.Height; ResizeMode = ResizeMode.NoResize;
@@ -57,16 +62,28 @@
         go.Click += async (_, _) =>
         {
             // Disabling before the await stops a second click from starting a parallel Install
-            // while the first is still running.
-            go.IsEnabled = false; go.Content = "กำลังติดตั้ง…";
+            // while the first is still running, and the flag keeps the window from being closed
+            // under it.
+            go.IsEnabled = false; go.Content = "กำลังติดตั้ง…"; _installing = true;
             // Close only after a successful install; on an error the button is re-enabled so the
-            // user can retry.
-            try { await Installer.Install(desktop.IsChecked == true, s => status.Text = s); Close(); }
-            catch (Exception ex) { status.Text = "ติดตั้งไม่สำเร็จ: " + ex.Message; go.IsEnabled = true; go.Content = "ลองอีกครั้ง"; }
+            // user can retry. The flag is cleared first in both paths, otherwise the Closing
+            // handler would refuse our own Close().
+            try { await Installer.Install(desktop.IsChecked == true, s => status.Text = s); _installing = false; Close(); }
+            catch (Exception ex) { _installing = false; status.Text = "ติดตั้งไม่สำเร็จ: " + ex.Message; go.IsEnabled = true; go.Content = "ลองอีกครั้ง"; }
         };
         stack.Children.Add(go);
         // Placed under the button, so messages appear right below where the user clicked.
         stack.Children.Add(status);
         Content = stack;
+
+        // Closing the window mid-install would leave the install half done (and, if this is the
+        // only window, probably end the process while Install is still running), so the close is
+        // refused until Install has finished or failed.
+        Closing += (_, e) =>
+        {
+            if (!_installing) return;
+            e.Cancel = true;
+            status.Text = "กำลังติดตั้งอยู่ กรุณารอให้เสร็จก่อนปิดหน้าต่าง";
+        };
     }
 }
